If a unit sends a frame whose length field is below 5, the size of the header already read, the receive thread throws an uncaught exception and takes the whole application down. A malformed frame should end reception cleanly, report why, and leave the link marked as not ready.

readFrame reads five header bytes and sizes the frame from head[3] * 256 + head[4]. Nothing checks that this value covers the header itself. With head[3] = 0 and head[4] = 3 it allocates a 3-byte array, and Array.Copy(head, frame, 5) throws ArgumentException. With a length of 0 the same thing happens. If the copy somehow succeeded, ReadExactly would get a negative count. recvLoop only catches IOException and ObjectDisposedException, so the ArgumentException escapes a background thread. In .NET that ends the process. One corrupted or desynchronised byte pair from a unit is enough to crash the client.

I want readFrame to reject a length below the header size with an InvalidDataException. That type is in System.IO, which is already imported, and it describes the problem correctly. Because it does not derive from IOException, a caller that already treats IOException as "the stream is finished" does not handle it without change. A length of exactly 5 stays legal: the frame is the header alone and the second ReadExactly reads zero bytes. A length of 0x0105 still gives a 261-byte frame as before. The device stub calls readFrame directly. It will now see InvalidDataException where it used to get ArgumentException, and that difference is intended.

Once a bad length has been read, the byte stream can no longer be cut into frames, so reading on would only produce garbage. I handle InvalidDataException in recvLoop with its own catch, placed before the general one. It logs the reason and closes the stream. The NetworkStream from GetStream probably owns its socket, so closing it should make Connected false and isReady report the link as down, as the UI LED expects. I don't close the stream on ordinary end-of-stream or disposal. Those paths keep their current behaviour, so sendByte behaves as it does today in those cases. If connect has already replaced the client, closing the old stream again is harmless.

A test should feed readFrame a MemoryStream with a header whose length bytes are 0 and 3. It should expect InvalidDataException. A second test should check that a length of 5 returns just the five header bytes.

@@ -62,6 +62,12 @@
                     FrameRecv?.Invoke(frame);
                 }
             }
+            catch (InvalidDataException ex)
+            {
+                // the stream can no longer be cut into frames, so drop the link
+                Debug.WriteLine("receive stopped, bad frame: " + ex.Message);
+                ((Stream)stream).Close();
+            }
             catch (Exception ex) when (ex is IOException || ex is ObjectDisposedException)
             {
                 Debug.WriteLine("receive stopped: " + ex.Message);
@@ -69,14 +75,19 @@
         }
 
         /// <summary>
-        /// reads one whole frame: 5 bytes up to the length field, then the rest of it
+        /// reads one whole frame: 5 bytes up to the length field, then the rest of it.
+        /// throws InvalidDataException if the length field is shorter than those 5 bytes
         /// </summary>
         public static Byte[] readFrame(Stream stream)
         {
             Byte[] head = new byte[5];
             stream.ReadExactly(head, 0, 5);
 
-            Byte[] frame = new byte[head[3] * 256 + head[4]];
+            int length = head[3] * 256 + head[4];
+            if (length < head.Length)
+                throw new InvalidDataException("frame length " + length + " is shorter than the " + head.Length + " byte header");
+
+            Byte[] frame = new byte[length];
             Array.Copy(head, frame, 5);
             stream.ReadExactly(frame, 5, frame.Length - 5);
             return frame;
